When a row breaks only the 户 rule, CheckHNZJ1All returns that finding with a comma dangling after it, as if a second finding had been cut off. Message is worse: after the same call it is empty, which this class uses to mean "no finding", and when both rules are broken it holds only the 万元 text. The full check should return clean text, with a comma only between two findings, and Message should then read exactly what the call returned. The two single checks, the rule, the labels and the order of findings must stay as they are.

CheckHNZJ1All runs the "_1" check and then the "_2" check, and builds its result from the shared _Message field after each one. If the first check leaves text there, the method appends that text plus a comma straight away. At that moment it does not yet know whether the second check will find anything, so the comma is a guess. The existing summary even records the outcome: if only the first reports, the result is "A,".

The second fault has the same root. Each single check resets _Message to an empty string and then assigns its own result, so the second check always wipes out what the first one found. When the full run ends, Message shows the second check's result alone. Since an empty string stands for no finding, a row that fails only the first rule looks clean to anything that reads Message afterwards.

Take a row where HNZJ102_1 is "10" and its addends are "4", "3", "2" and "5", which sum to 14, so 10 is too small. In the same row HNZJ102_2 is "200" against "50", "40", "30" and "20", which sum to 140, so that side holds. Call the text for the broken 户 comparison A. Today the method returns "A," and Message is empty. With the new lines it returns "A" and Message is "A" too.

Now let both sides fail, with B as the 万元 text. The return value is "A,B" today and stays "A,B". Message changes, from "B" to "A,B". If only the second side fails, both the return value and Message are "B" before and after, and if neither fails both are empty. So the returned string differs in one case, and Message differs in the two cases where the first check has something to say.

The smallest cure for the comma would be to trim it off the end of the result. I don't like that, because it repairs a wrong guess instead of not making it, and it would also eat a comma that a message happened to end with. It would do nothing for Message either. Deciding on the separator once both texts are known removes the guess entirely.

I could also keep calling the two void checks, copy _Message into a local after each, and write the joined text back at the end. That works, but it still sends each result through a field that the next call erases, which is precisely how the first finding gets lost today. I prefer to have each comparison return its text. CompareHNZJ115_1 and CompareHNZJ115_2 do that without touching _Message, and the single checks become thin methods that store what they get.

The two void methods stay internal, with the same names and the same effect: clear the field, run the comparison, keep its text. I leave the clearing line in although an assignment follows directly. If CheckRules.Check大于等于加和 throws, probably on a value it can't read as a number, the field is then empty today rather than holding text from an earlier row, and that should not change.

The full check needs the same care. It clears _Message before either comparison and assigns it only when both have returned. If the second comparison throws after the first found something, Message is empty at that point under the present lines, because the second check resets it before calling the rule, and it is empty under the new ones as well. The order of the comparisons also stays, first "_1" and then "_2", so the same one fails first.

The joining goes into a small private static method, JoinMessages, that takes the two texts and adds the comma only if neither is empty. It compares with string.Empty, the same test the current method applies to _Message. Written as concatenation, it gives the first text alone, the second alone, both with a comma between, or an empty string, without a separate branch for each. It needs nothing from the instance, so it can't disturb the field.

As for callers, the entry form keeps one CheckHNZJ1 instance in a field and hands over CheckHNZJ1All as a method, so its name, its empty parameter list and its string return type have to stay. Because that instance is reused, a Message that tells only half the story could mislead any later reader. It still has to be checked whether the code receiving the result leans on the trailing comma, for example by appending further text straight after it. I think that is unlikely, since the comma is missing today whenever the second check reports.

Several comments go stale with this. The summary of CheckHNZJ1All documents the "A," result and says _Message keeps the second check's result. The file header says each check keeps its returned text in the shared field, and the summary on the field speaks of the last check that ran. All of these need to describe the joined text. The remark on the Message property about being overwritten remains true, but it is the natural place to say what the property holds after a full run.

A test should pin down the four combinations: first only, second only, both, neither. For each it should assert the returned string and that Message equals it. The first-only case is the one that fails on both counts today. I would add one case where the same object checks a failing row and then a passing one, expecting an empty result and an empty Message, and one that calls CheckHNZJ115_2 after a full run, to confirm that a single check still replaces the joined text with its own.

@@ -2,7 +2,8 @@
  * Checks one reporting row's figures, kept as strings, against a rule that the value in column 2
  * is at least the sum of columns 3, 8, 13 and 15. Callers first fill the ten column properties,
  * then call CheckHNZJ1All or one of the two single checks. Each check hands a total, its addends
- * and a label to CheckRules.Check大于等于加和 and keeps the returned text in the shared _Message field.
+ * and a label to CheckRules.Check大于等于加和. A single check keeps the returned text in the shared
+ * _Message field; CheckHNZJ1All keeps the joined text of both checks there.
  * The "_1" and "_2" sets run the same rule and differ only in the unit named in the label.
  */
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
@@ -24,8 +25,9 @@
         private string _HNZJ115_1;
         private string _HNZJ115_2;
         /// <summary>
-        /// Holds the outcome of the last check that ran; each check overwrites it, and
-        /// CheckHNZJ1All treats an empty string as no finding.
+        /// Holds the outcome of the last call: one check's text after a single check, the joined
+        /// text of both after CheckHNZJ1All. Each call overwrites it, and an empty string means
+        /// no finding.
         /// </summary>
         private string _Message;
 
@@ -41,8 +43,16 @@
         internal void CheckHNZJ115_1()
         {
             this._Message = string.Empty;
+            this._Message = this.CompareHNZJ115_1();
+        }
+
+        /// <summary>
+        /// Returns the text of the "_1" comparison and leaves _Message alone.
+        /// </summary>
+        private string CompareHNZJ115_1()
+        {
             string[] dataArray = new string[] { this.HNZJ103_1, this.HNZJ108_1, this.HNZJ113_1, this.HNZJ115_1 };
-            this._Message = CheckRules.Check大于等于加和(this.HNZJ102_1, dataArray, " 2≥3+8+13+15（户）");
+            return CheckRules.Check大于等于加和(this.HNZJ102_1, dataArray, " 2≥3+8+13+15（户）");
         }
 
         /// <summary>
@@ -51,29 +61,43 @@
         internal void CheckHNZJ115_2()
         {
             this._Message = string.Empty;
+            this._Message = this.CompareHNZJ115_2();
+        }
+
+        /// <summary>
+        /// Returns the text of the "_2" comparison and leaves _Message alone.
+        /// </summary>
+        private string CompareHNZJ115_2()
+        {
             string[] dataArray = new string[] { this.HNZJ103_2, this.HNZJ108_2, this.HNZJ113_2, this.HNZJ115_2 };
-            this._Message = CheckRules.Check大于等于加和(this.HNZJ102_2, dataArray, " 2≥3+8+13+15（万元）");
-        }
-
-        /// <summary>
-        /// Runs both checks in order and joins their messages, so the text depends on which checks
-        /// report. If only the first reports, the result is "A,"; if only the second, "B"; if both,
-        /// "A,B"; if neither, an empty string. _Message is left holding the second check's result.
+            return CheckRules.Check大于等于加和(this.HNZJ102_2, dataArray, " 2≥3+8+13+15（万元）");
+        }
+
+        /// <summary>
+        /// Runs both comparisons in order and joins their messages, so the text depends on which
+        /// of them report. If only the first reports, the result is "A"; if only the second, "B";
+        /// if both, "A,B"; if neither, an empty string. _Message is left holding the same text.
         /// </summary>
         internal string CheckHNZJ1All()
         {
-            string str = string.Empty;
-            this.CheckHNZJ115_1();
-            if (this._Message != string.Empty)
-            {
-                str = str + this._Message + ",";
-            }
-            this.CheckHNZJ115_2();
-            if (this._Message != string.Empty)
-            {
-                str = str + this._Message;
-            }
-            return str;
+            this._Message = string.Empty;
+            string first = this.CompareHNZJ115_1();
+            string second = this.CompareHNZJ115_2();
+            this._Message = JoinMessages(first, second);
+            return this._Message;
+        }
+
+        /// <summary>
+        /// Puts a comma between the two messages only when neither of them is empty.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            string str = first;
+            if (first != string.Empty && second != string.Empty)
+            {
+                str = str + ",";
+            }
+            return str + second;
         }
 
         public string HNZJ102_1
@@ -197,7 +221,9 @@
         }
 
         /// <summary>
-        /// Writable, but the next check call overwrites anything assigned here.
+        /// After CheckHNZJ1All this reads the same text that the call returned; after a single
+        /// check, that check's text. Writable, but the next check call overwrites anything
+        /// assigned here.
         /// </summary>
         public string Message
         {
